The theme panel's handlers say the same things in several places. Three handlers set the panel state and raise the refresh flag with the same pair of assignments. The three locked-item click handlers each record the kind and ID and start the network check with identical lines. The rewarded-video handler then repeats "hide the overlay, save the item" once for each kind. Adding a new kind of theme item means touching every one of these spots and keeping them in step. I want each of these steps said once. Buttons, ads and saving must behave exactly as they do now.

This class drives the theme panel. It does so by writing fields on the shared state. `CLOSE_BTN_CLK_STC`, `NW_ID_CLK` and `OK_BTN_CLK_STC` each do the same two things. They assign a value to `GL.THEMS_BLK_UI.S`, which is 0, the passed ID, or 2. Then they set `GL.THEMS_BLK_UI.U = 1` so the panel refreshes. The only difference between them is the number.

The locked-item handlers repeat too. `CARD_BACK_ID_BLR_CLK`, `CARD_FACE_ID_BLR_CLK` and `BG_ID_BLR_CLK` each gray their own tile. After that they store a kind string and the ID in `GL.AD_WHAT_RVD` and `GL.ID_AD_EL_RVD`, then start the `NET_CHK` coroutine. Only the graying line touches a different collection. The other three lines differ only in the literal kind.

`HandleRewardBasedVideoRewarded` has the matching duplication on the way back. It compares `GL.AD_WHAT_RVD` against "CARD_BACK", "CARD_FACE" and "BG". Each branch calls `SetActive( false )` on that collection's `BLR` and then calls `SV_THEM_EL.SAVE( GL.AD_WHAT_RVD, ID_TMP )`. The save call is the same text three times. The only real difference is which collection the overlay comes from.

The fix is to give each repeated idea one home. For the state change, I add a small private static method that takes the state value, assigns it and raises `U`. The two static entry points and `NW_ID_CLK` forward to it. `CLOSE_BTN_CLK_STC` and `OK_BTN_CLK_STC` keep their names and stay public static, because the game code calls them directly. `NW_ID_CLK` and `OK_BTN_CLK` are driven by name from the test scripts, so their signatures stay as they are.

For the locked click, I add a private instance method that takes the kind and the ID, records both, and starts `NET_CHK`. It has to be an instance method because `StartCoroutine` belongs to the component. Each `*_BLR_CLK` keeps its own graying line and then hands its literal kind to that method.

I keep the graying out of the shared method on purpose. `BMG` is assigned `.color`, but I cannot be sure of its exact type from these lines. Naming it in a shared signature would be a guess. Graying also happens on the element the click names, so it reads fine where it is.

For the reward side, I add a lookup that maps a kind and an ID to that item's overlay. The reward handler then has a single branch: look up the overlay, hide it, save.

One version of that lookup would return the overlay and signal an unknown kind with null. I reject it for a Unity-specific reason. A `!= null` test on a `GameObject` uses Unity's overloaded equality. That would quietly skip a destroyed or unassigned overlay, where today `SetActive` throws before `SAVE` runs. That is a behaviour change I do not want to slip in under a refactor.

So the lookup returns a bool for "this kind exists" and hands the overlay out through an `out` parameter. Only an unknown kind is skipped, exactly as the current if-chain skips it. A known kind with a broken overlay still fails the same way it does now. The overlay is probably a `GameObject`, since `SetActive` is called on it directly. The out parameter is typed that way, and that assumption is worth checking when it compiles.

Ordering is preserved everywhere. `S` is still written before `U`. The kind and ID are still recorded after the tile is grayed and before `NET_CHK` starts. The overlay is still hidden before `SAVE` runs. The `ID_TMP > 0` guard stays outside everything, so an ID of 0 or below still does nothing. The kind and ID are still read only when the reward fires. The existing comment about the last clicked item being the one unlocked stays true. I reword the comment on the card-back handler slightly, because the recording now happens in the shared method rather than in the lines below it.

Two examples show the behaviour is unchanged. Suppose face 5 is clicked under its overlay and the network probe succeeds. Today `CARD_FACES[ 5 ]` turns gray, the stored kind is "CARD_FACE" with ID 5, and the ad loads. When it rewards, `CARD_FACES[ 5 ].BLR` is deactivated and `SAVE( "CARD_FACE", 5 )` runs. With the new code, the same tile grays, and the shared method stores "CARD_FACE" and 5. On reward, the lookup finds the card-face collection and hands back `CARD_FACES[ 5 ].BLR`, which is hidden and saved with the same arguments.

In the second example, the stored kind is "BG" but the ID is 0. Both versions stop at the `> 0` guard and touch nothing. If the stored kind were some other string, both versions would also do nothing: today because no branch matches, afterwards because the lookup returns false.

Nothing outside the class needs to change. The test scripts drive `NW_ID_CLK 4`, `NW_ID_CLK 3`, `OK_BTN_CLK` and the three plain `*_ID_CLK` handlers, and they should keep passing untouched. `NW_ID_CLK 4` should still leave `S` at 4 with `U` at 1. A worthwhile extra check is a locked click followed by a simulated reward, once per kind. It should confirm that the right overlay is hidden and that the saved kind and ID match what was clicked. That would pin down that the shared lookup maps each kind string to its own collection.

@@ -27,7 +27,14 @@
 	//==============================================================
 	public static void CLOSE_BTN_CLK_STC()
 	{
-		GL.THEMS_BLK_UI.S = 0;
+		SET_S_STC( 0 );
+	}
+
+	//==============================================================
+	// Sets the panel state and requests a refresh; every state change of the panel goes through here.
+	static void SET_S_STC( int S )
+	{
+		GL.THEMS_BLK_UI.S = S;
 		GL.THEMS_BLK_UI.U = 1;
 	}
 
@@ -64,8 +71,7 @@
 	//==============================================================
 	public void NW_ID_CLK( int ID )
 	{
-		GL.THEMS_BLK_UI.S = ID;
-		GL.THEMS_BLK_UI.U = 1;
+		SET_S_STC( ID );
 	}
 
 	//==============================================================
@@ -77,8 +83,7 @@
 	//==============================================================
 	public static void OK_BTN_CLK_STC()
 	{
-		GL.THEMS_BLK_UI.S = 2;
-		GL.THEMS_BLK_UI.U = 1;
+		SET_S_STC( 2 );
 	}
 
 	//==============================================================
@@ -121,16 +126,24 @@
 	}
 
 	//==============================================================
+	// Records which locked item was clicked, so the reward knows what to unlock, and starts the
+	// network check.
+	void LOCKED_EL_CLK( string WHAT, int ID )
+	{
+		GL.AD_WHAT_RVD = WHAT;
+		GL.ID_AD_EL_RVD = ID;
+
+		StartCoroutine( NET_CHK() );
+	}
+
+	//==============================================================
 	public void CARD_BACK_ID_BLR_CLK( int ID )
 	{
-		// Grays the clicked tile while the network is checked; the kind and ID stored next say
+		// Grays the clicked tile while the network is checked; the kind and ID recorded next say
 		// what the reward unlocks.
 		GL.THEMS_BLK_UI.CARD_BACKS[ ID ].BMG.color = Color.gray;
 
-		GL.AD_WHAT_RVD = "CARD_BACK";
-		GL.ID_AD_EL_RVD = ID;
-
-		StartCoroutine( NET_CHK() );
+		LOCKED_EL_CLK( "CARD_BACK", ID );
 	}
 
 	//==============================================================
@@ -156,10 +169,7 @@
 	{
 		GL.THEMS_BLK_UI.CARD_FACES[ ID ].BMG.color = Color.gray;
 
-		GL.AD_WHAT_RVD = "CARD_FACE";
-		GL.ID_AD_EL_RVD = ID;
-
-		StartCoroutine( NET_CHK() );
+		LOCKED_EL_CLK( "CARD_FACE", ID );
 	}
 
 	//==============================================================
@@ -184,10 +194,7 @@
 	{
 		GL.THEMS_BLK_UI.BGS[ ID ].BMG.color = Color.gray;
 
-		GL.AD_WHAT_RVD = "BG";
-		GL.ID_AD_EL_RVD = ID;
-
-		StartCoroutine( NET_CHK() );
+		LOCKED_EL_CLK( "BG", ID );
 	}
 
 	//==============================================================
@@ -200,32 +207,48 @@
 	}
 
 	//==============================================================
+	// Finds the lock overlay of the item of the given kind; false for a kind the panel does not have.
+	static bool THEM_EL_BLR( string WHAT, int ID, out GameObject BLR )
+	{
+		BLR = null;
+
+		if ( WHAT == "CARD_BACK" )
+		{
+			BLR = GL.THEMS_BLK_UI.CARD_BACKS[ ID ].BLR;
+		}
+		else if ( WHAT == "CARD_FACE" )
+		{
+			BLR = GL.THEMS_BLK_UI.CARD_FACES[ ID ].BLR;
+		}
+		else if ( WHAT == "BG" )
+		{
+			BLR = GL.THEMS_BLK_UI.BGS[ ID ].BLR;
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	//==============================================================
 	public void HandleRewardBasedVideoRewarded( object sender, GoogleMobileAds.Api.Reward args )
 	{
 		// The kind and ID are read when the reward fires, so the last overlaid item clicked before
-		// it is the one unlocked. An ID of 0 or below does nothing.
+		// it is the one unlocked. An ID of 0 or below, or an unknown kind, does nothing.
 		int ID_TMP = GL.ID_AD_EL_RVD;
 
 		if ( ID_TMP > 0 )
 		{
-			if( GL.AD_WHAT_RVD == "CARD_BACK" )
-			{
-				GL.THEMS_BLK_UI.CARD_BACKS[ ID_TMP ].BLR.SetActive( false );
+			GameObject BLR;
+
+			if ( THEM_EL_BLR( GL.AD_WHAT_RVD, ID_TMP, out BLR ) )
+			{
+				BLR.SetActive( false );
 
 				SV_THEM_EL.SAVE( GL.AD_WHAT_RVD, ID_TMP );
 			}
-			else if( GL.AD_WHAT_RVD == "CARD_FACE" )
-			{
-				GL.THEMS_BLK_UI.CARD_FACES[ ID_TMP ].BLR.SetActive( false );
-
-				SV_THEM_EL.SAVE( GL.AD_WHAT_RVD, ID_TMP );
-			}
-			else if( GL.AD_WHAT_RVD == "BG" )
-			{
-				GL.THEMS_BLK_UI.BGS[ ID_TMP ].BLR.SetActive( false );
-
-				SV_THEM_EL.SAVE( GL.AD_WHAT_RVD, ID_TMP );
-			}			
 		}
 	}
 }
